The new user thread dialog counts spaces around a name against its limit of 20 characters, although OK throws those spaces away. Pasting a 20-character name with a few spaces in front silently loses its last letters, and a box filled with spaces takes no more typing after the blank-name error. The limit should apply to the name without its surrounding spaces. Typing should still stop at 20 characters. A pasted name that is really too long should be refused on OK with an error, translated where a translation exists, rather than cut without a word.

The dialog has two ideas of what a name is. The text box is set up with MaxLength at 20, which limits the raw text, spaces included. The OK handler works with txtThreadName.Text.Trim(), both when it tests for a blank name and when it fills UserThreadName. The limit is therefore measured on one string and the result is taken from another, and every space at either end of the box uses up room that the stored name never gets.

Pasting shows the harm best. Take "Autumn Leaves Shades", which is exactly 20 characters, copied with three spaces in front of it. Under the present lines the box accepts the first 20 characters of those 23, so it holds three spaces and "Autumn Leaves Sha". OK trims that, stores the 17 remaining characters and closes. The name was within the limit, yet it is stored damaged and nothing tells the user.

The second case is a box holding nothing but 20 spaces. OK rightly says that a name is needed and puts the focus back, but the box is full as far as MaxLength is concerned. The next letter is refused until the user works out that invisible characters have to be deleted first. The error asks for something the box then prevents.

The cause in both cases is that the control's own limit cannot know about trimming. Raising MaxLength by a few characters only moves the point at which padding starts to hurt, and it lets names through that are longer than 20. Adjusting it as the text changes does not help either, because a paste into an empty box is cut before any change handler sees the text. So I drop the control's limit, which leaves the WinForms default of 32767, and have the form apply the 20 itself to the trimmed text.

The OK handler is where the rule has to be certain, since it is the only place that sets UserThreadName. It trims once into a local, rejects an empty result as before, then rejects a result longer than MaxNameLength, and only after that stores the name. The padded example now stays whole in the box at 23 characters, trims to 20, passes and is stored as "Autumn Leaves Shades". A check on OK also covers whatever route the text takes into the box.

Checking only on OK would lose something the dialog does well today, namely that typing stops at the limit. I want to keep that, so a KeyPress handler works out what the text becomes if the key is accepted, replacing any selection, and refuses the key when the trimmed result is too long. With 20 letters in the box, a further letter gives 21 and is refused. With 20 spaces in the box, the letter A gives a trimmed length of 1 and is accepted, so the user can simply type after the blank-name error.

That handler needs one exception. After a long paste the box may already hold more than 20 characters, and the user has to be able to repair it. If every key leading to an over-long result were refused, selecting three letters of a 30-letter name and typing one over them would fail, although it brings the name down to 28. So a key is refused only when the result is over the limit and also longer than the trimmed name already there. Control characters return early, which keeps Backspace and the paste shortcut out of the count.

A name that is really too long behaves differently from today, and I mean it to. Pasting "Autumn Leaves Shades 2", which is 22 characters, is currently cut to its first 20 and then accepted as a different name. Under the new lines the whole text stays in the box, and OK shows an error with the limit in it and leaves the form open. Cutting the trimmed name quietly on OK would be shorter to write, but it would repeat the same silent loss one step later.

The two rejections need the same handling: a title, a message, a translation for each when the language table supplies one, the error box, and the focus back in the text box. I move that into ShowNameError, which takes the message key and the English text. The blank-name path keeps its key, its wording and the same order of calls. The new message has its own key, Msg_ThreadNameTooLong, and since the present code treats an empty string from ApplyMessage as no translation, the English sentence appears until the language tables gain an entry.

For callers very little moves. The user thread form creates this dialog and reads UserThreadName from it, and the type, the public field and the constructor are unchanged. A name accepted through the dialog is still trimmed and still no longer than 20 characters, so whatever holds that name afterwards probably needs no attention. The field is still assigned only after both checks pass, so it stays empty after Cancel. The header comment states the old rule about the box and has to be reworded, and the summary on the field can now state the limit as a promise.

The tests should pin the boundary on the trimmed text: exactly 20 characters with spaces on both sides is accepted and comes back whole, while 21 characters without padding shows the error, leaves the dialog open and leaves UserThreadName empty. The blank-name case should keep its present message. For typing, a letter should be refused after 20 letters and accepted after 20 spaces, and replacing a selection in an over-long text should work.

The existing tests already open this dialog, so it still has to be checked whether any of them reads the box's own MaxLength. One that does would be fixing the mechanism rather than the rule, and should move to the accepted name instead. Spaces inside a name keep counting, because Trim leaves them alone and they are part of what is stored.

@@ -1,8 +1,9 @@
 /*
- * Asks for the name of a new user thread palette. OK rejects a blank name with an error message,
- * translated when the language table has one, and puts the focus back in the box. Otherwise it
- * stores the trimmed name in UserThreadName and closes with OK. The box takes at most 20
- * characters.
+ * Asks for the name of a new user thread palette. OK rejects a blank name, or one of more than 20
+ * characters, with an error message, translated when the language table has one, and puts the
+ * focus back in the box. Otherwise it stores the trimmed name in UserThreadName and closes with
+ * OK. Spaces around the name do not count towards the 20 characters. Typing stops at that limit;
+ * a longer paste stays in the box so that the user can shorten it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     /// </summary>
     public class frmNewUserThread : Form
     {
+        /// <summary>
+        /// Longest name allowed, counted without the spaces around it.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
         private System.ComponentModel.IContainer components = null;
         private Label label_ThreadName;
         private TextBox txtThreadName;
@@ -22,7 +28,8 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Stays empty until OK succeeds, so it is still empty after Cancel.
+        /// Stays empty until OK succeeds, so it is still empty after Cancel. After OK it is trimmed
+        /// and has at most 20 characters.
         /// </summary>
         public string UserThreadName = "";
 
@@ -37,27 +44,66 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string strName = txtThreadName.Text.Trim();
+
             // Spaces alone count as empty. The form stays open because btnOK sets no DialogResult
             // itself.
-            if (txtThreadName.Text.Trim() == "")
+            if (strName == "")
             {
-                string strTitle = "Error";
-                string strMsg = "Please enter the Thread Name !";
-                if (Settings.curLanguage != null)
-                {
-                    string text = Settings.curLanguage.ApplyMessage("MsgTip_Error");
-                    strTitle = (text == "") ? strTitle : text;
-                    text = Settings.curLanguage.ApplyMessage("Msg_NoThreadName");
-                    strMsg = (text == "") ? strMsg : text;
-                }
-                MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtThreadName.Focus();
+                ShowNameError("Msg_NoThreadName", "Please enter the Thread Name !");
                 return;
             }
 
-            UserThreadName = txtThreadName.Text.Trim();
+            // Typing stops at the limit, but a paste can still bring in a longer name.
+            if (strName.Length > MaxNameLength)
+            {
+                ShowNameError("Msg_ThreadNameTooLong",
+                    "The Thread Name can have at most " + MaxNameLength + " characters !");
+                return;
+            }
+
+            UserThreadName = strName;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the message for strKey, or strMsg when there is no translation, and puts the focus
+        /// back in the box.
+        /// </summary>
+        private void ShowNameError(string strKey, string strMsg)
+        {
+            string strTitle = "Error";
+            if (Settings.curLanguage != null)
+            {
+                string text = Settings.curLanguage.ApplyMessage("MsgTip_Error");
+                strTitle = (text == "") ? strTitle : text;
+                text = Settings.curLanguage.ApplyMessage(strKey);
+                strMsg = (text == "") ? strMsg : text;
+            }
+            MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtThreadName.Focus();
+        }
+
+        private void txtThreadName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Ctrl+V and the like add no character of their own.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            int start = txtThreadName.SelectionStart;
+            string strOld = txtThreadName.Text;
+            string strNew = strOld.Remove(start, txtThreadName.SelectionLength)
+                .Insert(start, e.KeyChar.ToString());
+            int newLength = strNew.Trim().Length;
+
+            // A pasted name may already be too long; keys that do not lengthen it still work.
+            if (newLength > MaxNameLength && newLength > strOld.Trim().Length)
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -88,10 +134,10 @@
             // txtThreadName
             // 
             txtThreadName.Location = new Point(128, 17);
-            txtThreadName.MaxLength = 20;
             txtThreadName.Name = "txtThreadName";
             txtThreadName.Size = new Size(200, 22);
             txtThreadName.TabIndex = 0;
+            txtThreadName.KeyPress += new KeyPressEventHandler(txtThreadName_KeyPress);
             // 
             // btnOK
             //
